CategoryRepository and ArticleRepository are each registered twice, once under their own repository interface and once under the generic IContentBaseRepository. Because these are separate scoped registrations, a single scope that asks for both interfaces gets two different repository objects. Any state a repository holds is then split between two copies that do not know about each other, and the comment in the registration code admits the split. Each repository should be one object per scope, whichever of its interfaces is requested. Per-interface resolution should otherwise behave as it does today.

Today the registration method maps ICategoryRepository to CategoryRepository and IArticleRepository to ArticleRepository. A few lines later it maps IContentBaseRepository<CategoryBaseModel, CategoryQueryModel> to CategoryRepository and IContentBaseRepository<ArticleBaseModel, ArticleQueryModel> to ArticleRepository. Each of these is its own AddScoped registration with an implementation type. The container keeps one cached instance per registration per scope, not one per implementation type. The comment above the generic registrations says so: a scope that resolves both interfaces receives two distinct instances.

That split probably matters. The generic IContentBaseRepository interface suggests shared base logic, likely a base service or interceptor, that works through the generic interface, while the concrete services work through ICategoryRepository or IArticleRepository. When both sit in one request, they think they share a repository but hold two. Anything the repository keeps between calls is invisible across the two copies, including loaded entities, pending work or lookups. The pooled NewsMngDbContext is still one per scope, so the two copies share a context while keeping separate state of their own. That is an easy inconsistency to miss.

The fix is the standard forwarding pattern. Register the concrete type once as scoped. Then register each interface with a factory that returns the concrete instance from the same provider. A factory registration for a scoped service is itself cached per scope, and it only asks the provider for the already cached concrete object, so every path leads to one instance. I am putting this in a small private generic extension, AddScopedShared, with two service type parameters and an implementation parameter. The constraint requires the implementation to be a class implementing both interfaces. That constraint holds, because the existing AddScoped<IContentBaseRepository<...>, CategoryRepository> calls already require CategoryRepository to implement the generic interface, and the same goes for ArticleRepository.

I considered two alternatives. One is to leave ICategoryRepository as a type registration and forward only the generic interface to it. That works for one pair, but it is asymmetric, and a reader has to work out which registration is the real one. The other is a non-generic helper taking Type arguments. That gives up the compile-time check that the class implements both interfaces, which is exactly the check the current AddScoped calls get for free. Assembly scanning would need a library the file does not use. A helper with two interface parameters fits the only cases that exist here.

Several things stay the same. Each interface still has exactly one registration, so last-registration-wins resolution and IEnumerable resolution of ICategoryRepository or of either generic interface return the same single element as before. Lifetimes stay scoped. The order relative to the services that consume these repositories does not matter to the container. There is one difference a caller could notice: CategoryRepository and ArticleRepository become resolvable by their concrete types. That is harmless, and it is the point of the forwarding. The header comment and the repository comment both describe sharing now, and the old comment about two distinct instances becomes false, so I am rewriting it.

An example shows the difference. Take one scope that resolves ICategoryRepository and then IContentBaseRepository<CategoryBaseModel, CategoryQueryModel>. Under the present lines that produces two CategoryRepository objects, and ReferenceEquals of the two is false. Under the new lines the first resolution creates CategoryRepository, caches it, and returns it. The second runs the factory, which gets the cached CategoryRepository, so ReferenceEquals is true. In a second scope the same two resolutions give one new object, distinct from the first scope's, so the per-scope lifetime is kept.

There is one edge case. The container tracks disposable objects per resolved registration, so a shared instance reached through three registrations could be disposed up to three times when the scope ends. Repositories here probably do not implement IDisposable, and a correct Dispose is idempotent anyway, so I accept this and mention it in the helper's summary. Constructor injection is not affected. The concrete registration uses the normal constructor-selection path, so CategoryRepository and ArticleRepository get the same dependencies they get today.

I have left NewsEventService alone on purpose. It derives from CategoryService but is its own type, so sharing it with ICategoryService would change which object callers of ICategoryService get. The existing comment says they are separate, and that stays true. The interceptor registrations use several implementations per interface, not one implementation per several interfaces, so forwarding does not apply to them. The other repositories each have a single interface.

A test should build a provider from RegisterNewsMngComponents with an in-memory configuration. It should then assert, within one scope, that ICategoryRepository, the category IContentBaseRepository and CategoryRepository resolve to the same reference, and the same for the three article types. It should also assert that two scopes give different references. Finally, it should check that resolving IEnumerable of each generic interface still yields exactly one element.

@@ -1,8 +1,9 @@
 /*
  * Registers the news management components in the dependency-injection container: file management,
  * flat node management and metadata components, the news database context, and repositories, model
- * factories and services. It also registers the article save and delete interceptors, and returns
- * the same collection for chaining.
+ * factories and services. Repositories that serve more than one interface are registered once and
+ * shared across those interfaces within a scope. It also registers the article save and delete
+ * interceptors, and returns the same collection for chaining.
  */
 using GALREVAN.FileManagementService.Business;
 using GALREVAN.NewsMng.Business.NewsTracking;
@@ -42,13 +43,17 @@
             services.AddScoped<IArticleModelFactory, ArticleModelFactory>();
             services.AddScoped<ICategoryModelFactory, CategoryModelFactory>();
 
-            services.AddScoped<ICategoryRepository, CategoryRepository>();
-            services.AddScoped<IArticleRepository, ArticleRepository>();
-            // CategoryRepository and ArticleRepository are each registered under a second
-            // interface. As separate scoped registrations, a scope that resolves both interfaces
-            // receives two distinct instances.
-            services.AddScoped<IContentBaseRepository<GALREVAN.NewsMng.Business.Models.CategoryBaseModel, GALREVAN.NewsMng.Business.Models.CategoryQueryModel>, CategoryRepository>();
-            services.AddScoped<IContentBaseRepository<GALREVAN.NewsMng.Business.Models.ArticleBaseModel, GALREVAN.NewsMng.Business.Models.ArticleQueryModel>, ArticleRepository>();
+            // CategoryRepository and ArticleRepository each serve a second interface. Each is
+            // registered once as a scoped concrete type and both of its interfaces resolve to that
+            // instance, so a scope that asks for both interfaces receives the same repository.
+            services.AddScopedShared<
+                ICategoryRepository,
+                IContentBaseRepository<GALREVAN.NewsMng.Business.Models.CategoryBaseModel, GALREVAN.NewsMng.Business.Models.CategoryQueryModel>,
+                CategoryRepository>();
+            services.AddScopedShared<
+                IArticleRepository,
+                IContentBaseRepository<GALREVAN.NewsMng.Business.Models.ArticleBaseModel, GALREVAN.NewsMng.Business.Models.ArticleQueryModel>,
+                ArticleRepository>();
 
             services.AddScoped<ICategoryService, CategoryService>();
             services.AddScoped<IArticleService, ArticleService>();
@@ -81,5 +86,24 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Registers <typeparamref name="TImplementation"/> once as a scoped service and exposes it
+        /// under <typeparamref name="TFirstService"/> and <typeparamref name="TSecondService"/>.
+        /// Within a scope, resolving either interface or the concrete type returns the same instance.
+        /// If the implementation is disposable, the container may call Dispose once per registration
+        /// that resolved it, so Dispose must tolerate repeated calls.
+        /// </summary>
+        private static IServiceCollection AddScopedShared<TFirstService, TSecondService, TImplementation>(this IServiceCollection services)
+            where TFirstService : class
+            where TSecondService : class
+            where TImplementation : class, TFirstService, TSecondService
+        {
+            services.AddScoped<TImplementation>();
+            services.AddScoped<TFirstService>(provider => provider.GetRequiredService<TImplementation>());
+            services.AddScoped<TSecondService>(provider => provider.GetRequiredService<TImplementation>());
+
+            return services;
+        }
     }
 }
